NormalizeApiUrl gives an unusable API address when a port is configured and the URL has a path or already contains a port: the port lands inside the path, or the result is empty. The port should apply to the host, and one already in the URL should win.

When port is positive, the present code glues a colon and the number onto the very end of hostPart. That is right only when hostPart is a bare host. With hostPart "host/api", scheme "https://" and port 8443 the combined text is "https://host/api:8443". The Uri constructor accepts it, but reads the number as part of the path, so requests would go to the default port and a wrong path, with nothing logged as an error. With hostPart "host:8443" and port 443 the text becomes "https://host:8443:443", which the constructor rejects, so the catch block returns an empty string.

Both failures share one cause: the code never separates the host section from what follows it. I cut hostPart at the first slash, question mark or hash and put the port there. The first example then gives "https://host:8443/api". If the host section already names a port, I leave it alone, so the second gives "https://host:8443". I let the written port win because it sits right beside the host it belongs to, and that is more specific than a separate number.

Setting the port through UriBuilder is tempting, but a parsed Uri does not readily distinguish "host" from "host:443" under https, and an explicitly written default port would then be overridden. Looking at the text keeps that distinction. Colons need care: an IPv6 literal such as "[::1]" and user info before an at sign both contain colons that are not port separators, so only a colon after the last bracket or at sign counts. A colon with nothing after it is not a port either; such input still gets the number appended and is rejected as it is now.

A bare host keeps its present result, and a port of zero or less still adds nothing. The comment in the catch block cites the doubled port as a rejected input, which stops being true, so it needs new wording. Tests should pin the two examples, "[::1]" with a port, a bare host with a port, and a path with port zero.

@@ -82,7 +82,20 @@
                 string combined = scheme + hostPart;
 
                 if (port > 0)
-                    combined = scheme + hostPart + ":" + port.ToString();
+                {
+                    // The port goes directly after the host, ahead of any path or query. A port
+                    // already written in the URL wins over the port argument.
+                    int end = hostPart.IndexOfAny(new[] { '/', '?', '#' });
+                    string authority = end < 0 ? hostPart : hostPart.Substring(0, end);
+
+                    // Colons inside an IPv6 literal or user info do not introduce a port, so only
+                    // one after the last ']' or '@' counts.
+                    int mark = authority.LastIndexOfAny(new[] { ':', ']', '@' });
+                    bool hasPort = mark >= 0 && mark < authority.Length - 1 && authority[mark] == ':';
+
+                    if (!hasPort)
+                        combined = scheme + authority + ":" + port.ToString() + hostPart.Substring(authority.Length);
+                }
 
                 Uri normalized = new Uri(combined);
                 string result = normalized.ToString().TrimEnd('/');
@@ -93,9 +106,8 @@
             }
             catch (Exception ex)
             {
-                // Any input the Uri constructor rejects, such as empty text or a host that already
-                // carries a port before another is appended, is logged and returns an empty
-                // string.
+                // Any input the Uri constructor rejects, such as empty text or a malformed host or
+                // port, is logged and returns an empty string.
                 Log(LogType.Error, "NormalizeApiUrl failed: " + ex.Message, logger);
                 return string.Empty;
             }
